The unlock dialog only tells the user their entry is unacceptable after they press Continue. Only then does a message box say that only numbers, or only hexadecimal digits, are allowed. Until then nothing shows whether the text box holds something the current mode will accept. This is easy to get wrong after switching between code and PUK entry, because the two modes accept different characters.

The text box should show at a glance, while typing and right after a mode switch, whether its content would be accepted. The rules must stay exactly those that Continue applies.

Today the only validation lives inside ConfirmButton_Click. In PUK mode the text goes through long.TryParse with NumberStyles.HexNumber straight into unlockCode. In code mode it goes through int.TryParse, and the result must also not be negative. A failure shows a message box and returns before anything is written to the port. The lockTextBox_TextChanged handler exists but is empty, so typing gives no feedback at all.

I want the text box itself to carry the feedback. Its background is tinted whenever the text would be refused and goes back to the normal window colour when it would be accepted. The key point is that the live check and the Continue check must never disagree. A box that looks fine but then gets refused, or the reverse, would be worse than no feedback.

So I pull the parsing rule out into one helper, TryParseEntry, that takes the text and the mode and returns the parsed value. The PUK branch of the helper is the same long.TryParse call with HexNumber. The code branch is the same int.TryParse plus the code >= 0 test, with the int widened to long on the way out. ConfirmButton_Click then calls this helper in both branches, and the live feedback calls it too.

I keep the messages, the byte sequence and the order of DiscardInBuffer, mode byte and value exactly as they are. In PUK mode the helper's out parameter is still unlockCode itself, so a failed parse leaves unlockCode at the 0 that long.TryParse assigns, just as now. In code mode the local becomes a long, but on success unlockCode still receives the same number.

I considered doing the check in TextChanged alone and leaving ConfirmButton_Click untouched. That means two copies of the same rule, and they would drift apart the first time someone touches one of them. I also considered blocking bad keystrokes outright. That would need a key handler hooked up in the designer, and it would not cover pasted text, so tinting on TextChanged is the better fit.

The feedback is refreshed from a small UpdateEntryFeedback method, called in three places. TextChanged covers typing. DeviceUnlockForm_Load covers the initial text, since the form starts in code mode. The end of the menu handler covers a mode switch. In that handler PUKmode is already set before Text is assigned, so the TextChanged it triggers already sees the new mode. The explicit call still matters, because validity depends on the mode and not only the text. If the text happened to stay the same across a switch, no TextChanged would fire, and the tint would describe the old mode.

Some concrete cases show the behaviour. With "12AB" in code mode, int.TryParse fails, so the box is tinted and Continue still shows "Only numbers are allowed". After switching to PUK mode the text becomes "00000000", which is valid hex, so the box clears. Typing "12AB" there stays clear, and Continue sends 255 followed by 0x00, 0x00, 0x12, 0xAB, exactly as before. With "-5" in code mode, int.TryParse succeeds but the negative check fails, so the box is tinted, matching the refusal Continue gives today. Empty text fails both parsers and is tinted in either mode. The initial "000000" and "00000000" are both clear.

One edge case is whitespace. HexNumber and the default integer style both accept leading and trailing spaces, so " 42 " counts as valid in both the live check and on Continue. They agree, which is what matters. I am not tightening the rules here. For example, a seven-digit code that int.TryParse accepts still passes as it does today. Changing what is accepted is a separate question.

A test should pin down that TryParseEntry agrees with the old behaviour for a handful of inputs in each mode: a valid hex PUK, non-hex text in PUK mode, a non-negative code, a negative code, letters in code mode and empty text. It should also check that locked is still read the same way after Continue.

@@ -36,12 +36,40 @@
         {
             PUKmode = false;
             locked = true;
+            UpdateEntryFeedback();
         }
 
         private void lockTextBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateEntryFeedback();
+        }
 
+        /// <summary>
+        /// Tints the text box when its text would be refused by Continue in the current mode, so
+        /// the user sees the problem while typing instead of after pressing the button.
+        /// </summary>
+        void UpdateEntryFeedback()
+        {
+            long value;
+            if (TryParseEntry(lockTextBox.Text, PUKmode, out value))
+                lockTextBox.BackColor = System.Drawing.SystemColors.Window;
+            else
+                lockTextBox.BackColor = System.Drawing.Color.MistyRose;
+        }
 
+        /// <summary>
+        /// The rule Continue applies: in PUK mode the text must be hexadecimal, otherwise it must
+        /// be a whole number that is not negative.
+        /// </summary>
+        bool TryParseEntry(string text, bool puk, out long value)
+        {
+            if (puk)
+                return long.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out value);
+
+            int code;
+            bool valid = int.TryParse(text, out code) && code >= 0;
+            value = code;
+            return valid;
         }
 
         private void ConfirmButton_Click(object sender, EventArgs e)
@@ -53,7 +81,7 @@
 
                 // The PUK is read as hexadecimal, so up to 8 hex digits fill 32 bits. Other text
                 // is refused and nothing is sent.
-                if (!long.TryParse(lockTextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out unlockCode))
+                if (!TryParseEntry(lockTextBox.Text, true, out unlockCode))
                 {
                     MessageBox.Show("Only hexadecimal digits (0-9, A-F) are allowed");
                     return;
@@ -67,8 +95,8 @@
             {
                 // The code is a number of up to six digits; other text, or a negative number, is
                 // refused and nothing is sent.
-                int code;
-                if (!int.TryParse(lockTextBox.Text, out code) || code < 0)
+                long code;
+                if (!TryParseEntry(lockTextBox.Text, false, out code))
                 {
                     MessageBox.Show("Only numbers are allowed");
                     return;
@@ -150,6 +178,9 @@
                 lockTextBox.MaxLength = 8;
                 lockTextBox.Text = "00000000";
             }
+            // Validity depends on the mode as well as the text, so refresh even if the text
+            // did not change.
+            UpdateEntryFeedback();
         }
 
     }
